Reading a slice of a database collection through its locator is needlessly expensive. Asking for 100 elements starting at 100001 queries the whole collection and steps over the first 100000 rows on the client. Only the requested elements should come back from the database, with the index column still giving each element's position in the whole collection. Reads with no start offset or limit must run the same SQL as today. A count of zero, or a negative one other than the unlimited value, should yield no rows; today it can yield one. Row positions may count from the slice's start.

The constructor takes a beginIndex and a count, yet neither reaches the database. Both branches prepare a bare SELECT of ROWNUM and the element column from TABLE(CAST(...)), so the statement covers the whole collection whatever slice is wanted. The window exists only in next(), which loops over base.next() until currentIndex catches up with beginIndex and then counts up to the end. That is correct for ordinary windows, but it puts the work in the wrong place.

The cost grows with the offset, not with the size of the slice. With beginIndex 100001 and count 100, the first call to next() runs base.next() 100001 times before it returns true, and the caller then reads 100 rows. A program that pages through a big collection repeats that skip for every page, each one longer than the last. The connection class hands its start and count straight to this constructor, so a caller's window does arrive here; it just goes no further.

The same loop hides a smaller fault. The skipping branch never looks at count. With beginIndex 2 and count 0, the first call advances currentIndex from 0 to 2 and returns true on row 2; only the second call compares 2 with 2 + 0 - 1, which is 1, and stops. So a request for no elements yields one. A count of -5 behaves the same way, because only COUNT_UNLIMITED has a special meaning.

I want the query itself to carry the window. The upper end is easy: ROWNUM is assigned as rows are produced, so a condition that ROWNUM is at most the last index lets the database stop there. The lower end is not symmetrical. A condition such as ROWNUM >= 2 on the same query matches nothing, because the first candidate is always numbered 1, is rejected, and the number never moves on. The numbering therefore has to happen in an inner query and the lower bound has to be applied outside it.

I could bound only the upper end and leave the skip on the client. That needs no nested query, but it leaves the expensive part alone, since the rows in front of the window are what a late page pays for. Raising the fetch size would merely move the unwanted rows in larger batches. Nesting is the usual way to page on this database, and it is worth the slightly longer statement when there really is an offset.

When there is no offset I do not want to nest at all. For beginIndex 1 or lower with an unlimited count, the text comes out exactly as now: SELECT ROWNUM, then the element column, then FROM TABLE( CAST(:1 AS type) ). With a limit but no offset, only the ROWNUM condition is appended. Full reads are probably the common case, and they should not have their statement text or plan disturbed for a feature they do not use.

Column names deserve care. The inner query needs plain aliases so the outer one can refer to the numbering and the value, but those aliases should not leak into result set metadata. The outer select therefore names its columns ROWNUM and either COLUMN_VALUE or SYS_NC_ROWINFO$ again, in double quotes because ROWNUM is a reserved word. The first column holds the inner number, so element 100001 still reports 100001 and not 1. Lookup by the names index and value continues to map to columns 1 and 2.

The bounds go into the text as digits. They are computed long values, so nothing a caller types can end up there, and the array stays the only bind, in position 1. The price is that each different window is a separate statement for the database to parse. Binding them would avoid that, and it is a reasonable later refinement. For now I accept a parse per window, which should be small next to dragging every preceding element across to the client.

Now the arithmetic. The last index is beginIndex + count - 1, which is the bound next() already uses, so I keep it and only compute it once. An unlimited count gets the largest long instead, as a marker that there is no bound to write. A negative result is clamped to 0. That selects nothing either way, and it keeps a minus sign, whose form can depend on the culture, out of the SQL text.

The formula stays relative to the beginIndex that was passed, even when that value is below 1. Today beginIndex 0 with count 3 gives rows 1 and 2, because currentIndex climbs from 0 only while it is below 2. One could argue that it ought to give three, but that is a separate question and I see no reason to settle it here. With the last index at 2 and the starting index raised to 1, the result is the same two rows.

With the rows already cut to size, next() needs no loop. currentIndex starts one before the first wanted element, and each call either stops because it has reached the last index or advances by one and defers to base.next(). For beginIndex 2 and count 3 it starts at 1 with the last index at 4, gives rows 2, 3 and 4, and returns false on the fourth call. For beginIndex 2 and count 0 it starts at 1 with the last index at 1, so the very first call returns false.

The client-side stop looks redundant once the query is bounded, but I keep it deliberately. At present, a call after the end of a full window returns false without touching the base class, and keeping the comparison preserves that without relying on what base.next() does when asked again past its end. If the collection runs out early, as with three elements and a window starting at 5, the query is simply empty and base.next() returns false on the first call.

One visible side effect is that the base class now sees only the rows of the window. Its inherited position methods probably count rows fetched, so for a window starting at 2 the first row would become row 1 where it is row 2 today. That suits a result set whose contents are the slice, and anyone who wants the place in the collection has the index column. It still has to be checked whether any caller leans on the old numbering.

Tests should compare index and value pairs for windows at the start, in the middle, overlapping the end and wholly past the end, for a scalar element type and for an object type, since the two use different element columns. Counts of 0 and -5 should give no rows, beginIndex 0 with count 3 should still give two, and an unlimited read from 5 should run to the end. I would also pin the statement text for the unbounded case and the column names in the nested one. The nested form with object elements is the part I most want confirmed against a real database.

@@ -1,8 +1,9 @@
 /*
  * Exposes the elements of a database collection, given by a locator, as a two-column result set:
  * ROWNUM as the index and each element as the value, read through a TABLE(CAST(...)) query. The
- * constructor prepares and runs that query, then next() skips to beginIndex and stops after count
- * rows.
+ * constructor works out which elements beginIndex and count ask for, then prepares and runs a query
+ * that returns only those, so that elements outside the window are never sent to the client. next()
+ * walks over the rows of that window.
  */
 using System;
 
@@ -17,13 +18,26 @@
 		/// </summary>
 		internal static int COUNT_UNLIMITED = -1;
 
+		/// <summary>
+		/// Value of lastIndex when count is COUNT_UNLIMITED; the query then has no upper bound.
+		/// </summary>
+		internal const long NO_LAST_INDEX = long.MaxValue;
+
 		public const bool TRACE = false;
 
 		internal java.util.Map map;
 		internal long beginIndex;
 		internal int count;
+		// Position in the whole collection, starting one before the first element of the window.
 		internal long currentIndex;
+		// Position in the whole collection of the last element of the window.
+		internal long lastIndex;
 
+		/// <summary>
+		/// Reads count elements starting at beginIndex, where the first element of the collection
+		/// has index 1. Positions below 1 hold no element but still use up count, and a count of
+		/// zero gives an empty result set.
+		/// </summary>
 		public ArrayLocatorResultSet(OracleConnection conn, oracle.sql.ArrayDescriptor descriptor, byte[] locator, long beginIndex, int count, java.util.Map map)
 			: base((PhysicalConnection)conn, (OracleStatement)null)
 		{
@@ -34,24 +48,29 @@
 
 			close_statement_on_close = true;
 			this.count = count;
-			currentIndex = 0L;
 			this.beginIndex = beginIndex;
+			long firstIndex = Math.Max(beginIndex, 1L);
+			currentIndex = firstIndex - 1L;
+			lastIndex = count == COUNT_UNLIMITED ? NO_LAST_INDEX : Math.Max(beginIndex + count - 1L, 0L);
 			this.map = map;
 
 			oracle.sql.ARRAY array = new oracle.sql.ARRAY(descriptor, conn, (object)null);
 			array.setLocator(locator);
 
-			OraclePreparedStatement preparedStatement;
+			string elementColumn;
 			// For the two base type codes checked here the element column is SYS_NC_ROWINFO$,
 			// otherwise COLUMN_VALUE; the descriptor's type name is placed directly in the SQL.
 			if (descriptor.getBaseType() == 2002 || descriptor.getBaseType() == 2008)
 			{
-				preparedStatement = (OraclePreparedStatement)((OraclePreparedStatementWrapper)conn.prepareStatement("SELECT ROWNUM, SYS_NC_ROWINFO$ FROM TABLE( CAST(:1 AS " + descriptor.getName() + ") )")).preparedStatement;
+				elementColumn = "SYS_NC_ROWINFO$";
 			}
 			else
 			{
-				preparedStatement = (OraclePreparedStatement)((OraclePreparedStatementWrapper)conn.prepareStatement("SELECT ROWNUM, COLUMN_VALUE FROM TABLE( CAST(:1 AS " + descriptor.getName() + ") )")).preparedStatement;
+				elementColumn = "COLUMN_VALUE";
 			}
+
+			string query = createWindowQuery(descriptor.getName(), elementColumn, firstIndex, lastIndex);
+			OraclePreparedStatement preparedStatement = (OraclePreparedStatement)((OraclePreparedStatementWrapper)conn.prepareStatement(query)).preparedStatement;
 
 			preparedStatement.setArray(1, array);
 			preparedStatement.executeQuery();
@@ -65,37 +84,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the query for the elements from firstIndex to lastIndex. Column 1 is always the
+		/// position in the whole collection, and the column names do not depend on the bounds.
+		/// </summary>
+		internal static string createWindowQuery(string typeName, string elementColumn, long firstIndex, long lastIndex)
+		{
+			string source = " FROM TABLE( CAST(:1 AS " + typeName + ") )";
+			if (lastIndex != NO_LAST_INDEX)
+			{
+				source += " WHERE ROWNUM <= " + lastIndex;
+			}
+
+			if (firstIndex <= 1L)
+			{
+				return "SELECT ROWNUM, " + elementColumn + source;
+			}
+
+			// A lower bound on ROWNUM itself would match no row, so the rows are numbered in an
+			// inner query and the leading ones are dropped outside it.
+			return "SELECT ELEMENT_INDEX AS \"ROWNUM\", ELEMENT_VALUE AS \"" + elementColumn + "\""
+				+ " FROM ( SELECT ROWNUM AS ELEMENT_INDEX, " + elementColumn + " AS ELEMENT_VALUE" + source + " )"
+				+ " WHERE ELEMENT_INDEX >= " + firstIndex;
+		}
+
 		public override bool next()
 		{
 			lock (connection)
 			{
-				// Example: with beginIndex 2 and count 3, the first call advances twice to row 2,
-				// and later calls advance while currentIndex is below 4, giving rows 2, 3 and 4.
-				if (currentIndex < beginIndex)
+				// Example: with beginIndex 2 and count 3, currentIndex starts at 1 and lastIndex is
+				// 4, so three calls give rows 2, 3 and 4 and the fourth returns false.
+				if (currentIndex >= lastIndex)
 				{
-					while (currentIndex < beginIndex)
-					{
-						currentIndex++;
-						if (!base.next())
-						{
-							return false;
-						}
-					}
-					return true;
+					return false;
 				}
 
-				if (count == COUNT_UNLIMITED)
-				{
-					return base.next();
-				}
-
-				if (currentIndex < beginIndex + count - 1L)
-				{
-					currentIndex++;
-					return base.next();
-				}
-
-				return false;
+				currentIndex++;
+				return base.next();
 			}
 		}
 
@@ -113,7 +138,8 @@
 			lock (connection)
 			{
 				// The names index and value match case-insensitively and map to columns 1 and 2;
-				// any other name throws.
+				// any other name throws. The index is the position in the whole collection, not the
+				// position within the window.
 				if ("index".Equals(columnName, StringComparison.OrdinalIgnoreCase))
 				{
 					return 1;
